Reading a message from property values accepts whatever integers arrive for DataObjectState and MessageFolderType, including -1 when the key is missing, and casts them without checking. Code that later switches on the state then meets values it was never meant to handle. A failed read also leaves the object half-updated: the state is already overwritten while the message keeps its old value. A read should reject any undefined value for these two fields with a clear error, and should change nothing on the object unless the whole message is read successfully.

SetPropertyValues first assigns this.DataObjectState straight from GetPropertyValueAsInt("DataObjectState", -1), cast to the enum with nothing in between. It then reads MessageType and switches on it. Each branch builds its concrete message with an object initializer that reads the same five common fields, Id, ConversationId, MessageFolderType, Read and Date, with the same fallbacks. MessageFolderType gets the same unchecked cast from an int that falls back to -1. The comments say this openly: the state "is cast without checking that the value is defined", and the folder type is "-1 cast as it is".

That causes two separate problems. The first is about values. An enum cast in C# never fails, so a sender that omits DataObjectState, or sends a number the enum does not know, produces an object whose state is a bare integer. Elsewhere in the program, ConversationMessageOnlineUpdateDataCommand and the service both switch on DataObjectState. An undefined state probably drops into whatever default those switches have, or into none, and the problem shows up far from where the bad data came in. MessageFolderType has the same weakness inside the message itself.

The second is about ordering. The state is written to the object before anything else is known to be valid. If MessageType is unknown, or an MMS arrives without MmsParts, the method throws. By then DataObjectState already holds the new value and DataObject still holds the old one. The MMS branch takes care to publish its data object only after the parts are added, and a comment explains why, but the state defeats that care because it was assigned several lines earlier.

I want to fix both in the same place by reading everything into locals first and assigning to the object only at the very end. The state is read into a local. MessageType is read as it is now. Then the five common fields are read once, before the switch, into locals. Both initializers use those locals instead of repeating the property reads. The switch assigns a local MessageData instead of this.DataObject, and after the switch both properties are set together. Any exception before that point leaves the object exactly as it was.

For the enum check I add one small private generic helper that both fields use. It reads the int with the same -1 fallback, turns it into an enum value with Enum.ToObject, and throws PropertyValuesException unless Enum.IsDefined accepts the value. I use Enum.ToObject rather than casting through object because I do not want to assume the enums are backed by int. Enum.IsDefined throws if it is given an int for an enum with a different underlying type, while ToObject handles that case. I constrain the type parameter only to struct, which stays safe on older language versions. PropertyValuesException is the exception the file already throws for an unknown MessageType, so callers that catch read failures catch this one too.

I thought about checking MessageType the same way, but the switch default already rejects every value that is neither Sms nor Mms, and that message text should stay as it is. So MessageType keeps its plain cast and its existing error.

I also thought about keeping the repeated property reads inside each initializer and only wrapping the folder type. That would leave two copies of the validation to keep in step, and the comment placed above the cases would keep describing fallbacks in two places. Reading the common fields once removes the duplication the header comment already admits to ("read with the same fallbacks in each branch"), so I update that comment to describe the new order.

There is a change in behaviour here and I accept it on purpose. A message with no DataObjectState key, or with no MessageFolderType key, is now rejected unless -1 happens to be a defined member of that enum. The helper checks definedness instead of comparing against -1, so an enum that does define -1 as an "unknown" member keeps working. Because the common fields are now read before the switch, a message with both an unknown MessageType and an undefined folder type now reports the folder type instead of the MessageType. Both are PropertyValuesException, so code that catches the failure does not notice the difference. If either enum were a flags enum, IsDefined would reject combined values. Callers switch on DataObjectState as a plain state, so that is probably not the case, but it is worth checking for MessageFolderType.

Here are two examples. First, property values with a valid MessageType of Sms, all common fields present, and no DataObjectState key. Today the state becomes (DataObjectState)(-1) and a complete SmsMessageData is stored. With the change, assuming -1 is not a member, the read throws PropertyValuesException with the text "Invalid DataObjectState: -1", and DataObject keeps its previous value. Second, an MMS message with a defined state but no MmsParts entry. Today PropertyValueNotFoundException("MmsParts") is thrown after DataObjectState has already been overwritten. With the change the same exception is thrown, but DataObjectState and DataObject both keep their previous values.

Some things stay exactly as they are. MessageType keeps its fallback and its error text. The MmsParts lookup and the silent skipping of children that are not MMS parts are unchanged. Body is still read only in the SMS branch. GetPropertyValues is not touched, so the written format is the same and nothing a peer depends on moves. The keys read are the same keys as before.

Tests should pin down the following: a missing or undefined DataObjectState is rejected with PropertyValuesException; the same holds for MessageFolderType in both the SMS and the MMS branch; valid SMS and MMS inputs still give the same Id, ConversationId, Read, Date and Body as before; and after any failed read, including a missing MmsParts or an unknown MessageType, both DataObjectState and DataObject still hold the values from the previous successful read.

I also correct the comments that would become false. These are the note that the state is cast unchecked, the common-fallbacks note that says the folder type is "cast as it is", and the MMS comment that talks only about DataObject. That comment now covers both properties and sits where the assignment actually happens.

@@ -1,7 +1,9 @@
 /*
  * Converts one message to and from property values. The stored MessageType decides which concrete
- * class is built, SmsMessageData or MmsMessageData. The fields common to both are read with the
- * same fallbacks in each branch. SMS adds a string body, while MMS builds its parts from a nested
+ * class is built, SmsMessageData or MmsMessageData. The fields common to both are read once, before
+ * the type is dispatched, and the enum-valued fields DataObjectState and MessageFolderType must hold
+ * defined values or the read is rejected. Nothing on the object changes until the message is
+ * complete. SMS adds a string body, while MMS builds its parts from a nested
  * list of MmsPartIclDataObject children. Writing emits the common fields plus the SMS body, and
  * throws on any other message type.
  */
@@ -24,36 +26,46 @@
 
         public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
         {
-            // A missing state reads as -1 and is cast without checking that the value is defined.
-            this.DataObjectState = (DataObjectState)propertyValues.GetPropertyValueAsInt("DataObjectState", -1);
+            // Everything is read into locals first and the properties are assigned only at the
+            // end, so a rejected read leaves DataObjectState and DataObject as they were.
+            // A missing state reads as -1 and is rejected unless -1 is a defined value.
+            var dataObjectState = ReadDefinedEnum<DataObjectState>(propertyValues, "DataObjectState");
 
             // A missing MessageType reads as -1, which matches no case, so it ends in the
             // PropertyValuesException below.
             var messageType = (MessageType)propertyValues.GetPropertyValueAsInt("MessageType", -1);
 
+            // Common fallbacks when a key is absent: Id and ConversationId -1, Read true,
+            // Date DateTime.MinValue. A missing MessageFolderType reads as -1 and goes through
+            // the same defined-value check as the state.
+            var id = propertyValues.GetPropertyValueAsLong("Id", -1L);
+            var conversationId = propertyValues.GetPropertyValueAsLong("ConversationId", -1L);
+            var messageFolderType = ReadDefinedEnum<MessageFolderType>(propertyValues, "MessageFolderType");
+            var read = propertyValues.GetPropertyValueAsBool("Read", true);
+            var date = propertyValues.GetPropertyValueAsDateTime("Date", DateTime.MinValue);
+
+            MessageData messageData;
             switch (messageType)
             {
-                // Common fallbacks when a key is absent: Id and ConversationId -1,
-                // MessageFolderType -1 cast as it is, Read true, Date DateTime.MinValue.
                 case MessageType.Sms:
-                    this.DataObject = new SmsMessageData
+                    messageData = new SmsMessageData
                     {
-                        Id = propertyValues.GetPropertyValueAsLong("Id", -1L),
-                        ConversationId = propertyValues.GetPropertyValueAsLong("ConversationId", -1L),
-                        MessageFolderType = (MessageFolderType)(propertyValues.GetPropertyValueAsInt("MessageFolderType", -1)),
-                        Read = propertyValues.GetPropertyValueAsBool("Read", true),
-                        Date = propertyValues.GetPropertyValueAsDateTime("Date", DateTime.MinValue),
+                        Id = id,
+                        ConversationId = conversationId,
+                        MessageFolderType = messageFolderType,
+                        Read = read,
+                        Date = date,
                         Body = propertyValues.GetPropertyValueAsString("Body")
                     };
                     break;
                 case MessageType.Mms:
                     var dataObj = new MmsMessageData
                     {
-                        Id = propertyValues.GetPropertyValueAsLong("Id", -1L),
-                        ConversationId = propertyValues.GetPropertyValueAsLong("ConversationId", -1L),
-                        MessageFolderType = (MessageFolderType)(propertyValues.GetPropertyValueAsInt("MessageFolderType", -1)),
-                        Read = propertyValues.GetPropertyValueAsBool("Read", true),
-                        Date = propertyValues.GetPropertyValueAsDateTime("Date", DateTime.MinValue)
+                        Id = id,
+                        ConversationId = conversationId,
+                        MessageFolderType = messageFolderType,
+                        Read = read,
+                        Date = date
                     };
                     // The parts list is required for MMS. Without it the whole message is
                     // rejected.
@@ -71,13 +83,31 @@
                             dataObj.AddMmsPart(mmsPartDataObject.DataObject);
                         }
                     }
-                    // The MMS object is published only after all its parts are added. If an
-                    // exception is thrown earlier, DataObject keeps its previous value.
-                    this.DataObject = dataObj;
+                    messageData = dataObj;
                     break;
                 default:
                     throw new PropertyValuesException($"Unknown MessageType: {messageType}");
             }
+
+            // Both properties are published together, only after the message is complete,
+            // including all MMS parts. If an exception is thrown earlier, DataObjectState and
+            // DataObject keep their previous values.
+            this.DataObjectState = dataObjectState;
+            this.DataObject = messageData;
+        }
+
+        // Reads an enum-valued property stored as an int and rejects any value the enum does
+        // not define. A missing key reads as -1 and is checked like any other value.
+        private static TEnum ReadDefinedEnum<TEnum>(PropertyValueCollection propertyValues, string key)
+            where TEnum : struct
+        {
+            var rawValue = propertyValues.GetPropertyValueAsInt(key, -1);
+            var enumValue = Enum.ToObject(typeof(TEnum), rawValue);
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                throw new PropertyValuesException($"Invalid {key}: {rawValue}");
+            }
+            return (TEnum)enumValue;
         }
 
         public override PropertyValueCollection GetPropertyValues()
